On the declaration invoicing screen, every single click on a row's first column opens another read-only editor window, even when that same declaration is already open. Someone checking many declarations ends up with several identical windows and cannot tell from the grid which ones are open. We want one window per declaration from this screen: clicking a declaration that is already open should bring its window forward, restoring it if it is minimized. Rows whose editor is open should also be visibly marked in the first column, without that marking reaching the exported Excel file.

The click handler on the grid decides what to open from the clicked row alone. Once the click is on gridColumn1 it constructs a new frmCkbgdEdit or a new frmRkbgdEdit, fills in MainBillType, HWCode and BusinessType, and calls Show. Nothing remembers the window afterwards, because the local variable goes out of scope as soon as the handler returns. That is the whole cause: the screen has no notion of an editor it has already opened, so it can neither reuse one nor tell the user about it.

The guard on e.Clicks == 2 does not help here. It ignores the second half of a double click, but two separate single clicks each arrive as ordinary clicks and each go all the way through. Show is modeless, so the grid stays usable behind the editor and clicking the same row again is easy. The editors are opened with BgdBusiType.查看, the viewing mode, so a second window on the same declaration gives the user nothing that the first does not.

What I need first is an identity for an editor. The present code hands each form two values that pick out its content: the bill type and CusDecl_No. The bill types are 7 and 8 for frmCkbgdEdit and 5 and 6 for frmRkbgdEdit, so the bill type also settles which form class is involved. A key made of both is therefore enough, and it keeps an inbound and an outbound declaration apart if they ever share a number.

Take a row with DecType "1" and CusDecl_No 1205. Today the first click opens a frmCkbgdEdit with MainBillType 7 and HWCode 1205, and a second click opens another one with exactly the same values. With the new code the first click opens the same form with the same values and records it under "7_1205". The second click finds that key, activates the existing window and returns, so there is still one window.

Now take a row with DecType "0" and the same number 1205. The bill type is 5, the key is "5_1205", and a frmRkbgdEdit opens alongside the first window. That is right, since it is a different kind of document. A DecType that is none of "0", "1" and "5" still gets bill type 6, as it does in the present conditional. I move that mapping into one helper because both the key and the form need it, and two copies could drift apart.

The code could instead search Application.OpenForms for a matching form type and HWCode, with no state to maintain. I decide against it because such a search could also pick up an editor that another screen opened, possibly in a mode other than viewing, and bring that forward in place of the read-only one. A dictionary owned by this screen contains only windows this screen created in viewing mode. The cost is that an editor left open from an earlier instance of the screen is not recognised by a new instance, which I accept.

I also avoid storing row handles or T_ckbgd_info references. Sorting or filtering can move a row to another handle, and the query button probably replaces the row objects altogether. A key built from values still matches the row for the same declaration after any of that, so both the reuse and the mark survive a new query.

Entries have to disappear when a window really goes away. FormClosing is too early, because a close can still be cancelled at that point, and the entry would then be gone while the window stays. A modeless form is disposed once it has closed, so I hook Disposed, which also covers a form disposed directly. The handler drops the key and refreshes the grid so the mark clears. If the invoicing screen itself has been closed in the meantime, the grid control is disposed and the refresh is skipped.

Tracking starts after Show returns, not before it. If Show throws while the editor loads, an entry made earlier would point to a window that never appeared, and later clicks would keep activating nothing. The opposite case is an editor that closes itself during loading: it is already disposed when Show returns, so hooking Disposed then would come too late. The tracking helper checks IsDisposed first and records nothing, so the next click simply tries again.

Activating a minimized window does not restore it, so the reuse path sets WindowState to Normal first when it is Minimized. A window that was maximized before being minimized comes back at its normal size. Reuse also means that a click no longer loads the declaration afresh; whoever wants current data closes the editor and clicks again. For a viewing window I think that is a fair trade against piles of duplicates. The reuse path returns before the queued grid refresh, since no mark changes in that case.

For the mark I use the grid's RowCellStyle event, subscribed in the constructor after InitializeComponent, and give gridColumn1 a light yellow background when the row's key is among the open editors. The first column is the one that gets clicked, so the sign sits where the decision is made. After a new editor opens, the refresh already queued with BeginInvoke runs once the handler has finished, by which time the key is recorded, so the mark appears without any extra call. How the colour combines with the focused row's own highlight still has to be checked on screen.

Cell styles can find their way into an export, depending on the grid's print settings, and a yellow cell in an .xls file would mean nothing to its reader. So the export handler switches the mark off around ExportToFile and back on in a finally block, then refreshes the grid in case cells were repainted without their mark meanwhile. An exception from the export still propagates as it does now, and the file filter text is the same.

The constructor stays parameterless. The main form creates this screen that way, and so does an existing test, so both carry on as they are. The extra subscription only needs gvBgd, which exists once InitializeComponent has run. The comment at the top of the source describes the click as always opening an editor, which stops being true, so I bring it up to date along with the comment about the editor types in the click handler.

A test should pin down that two clicks on the same declaration leave one editor, that the same number with DecType "0" and "1" gives two, and that closing an editor lets the next click open a new one. It should also cover a cancelled close, after which the next click must still find the existing window. The four bill types, 7, 8, 5 and 6, deserve a direct check as well, since they now feed the key as well as the form.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the declaration invoicing screen, built around gvBgd, whose rows are
  * T_ckbgd_info records. A single click on the first column opens a read-only declaration editor,
- * and the editor type depends on DecType. The toolbar opens the subject-code dialog for the
+ * or brings it forward if this screen already has it open. Rows with an open editor are marked in
+ * that column, and the editor type depends on DecType. The toolbar opens the subject-code dialog for the
  * customer taken from the grid filter, requests an invoice rate for every listed row, and exports
  * the grid to an .xls file. bindCustomer fills the customer lookup.
  */
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -23,6 +25,16 @@
 {
     public partial class frmMakeInvoiceByZj : frmWinBase
     {
+        // Editors opened from this screen that are still open, keyed by getEditorKey. The keys hold
+        // values instead of row objects, so they still match after the list is queried again.
+        private readonly Dictionary<string, Form> openEditors = new Dictionary<string, Form>();
+
+        // Background of the first column on rows whose editor is open.
+        private static readonly Color openEditorColor = Color.LightYellow;
+
+        // True while the grid is being exported, so that the mark stays out of the file.
+        private bool suppressOpenEditorMark = false;
+
         public frmMakeInvoiceByZj()
         {
             InitializeComponent();
@@ -31,6 +43,8 @@
             // it.
             BindButtons(ref barManager1);
             BindMenu.SetMenuItemHandler += new BindMenu.SetMenuItemEventHandler(BindMenu_SetMenuItemHandler);
+            // The grid view also only exists after InitializeComponent.
+            gvBgd.RowCellStyle += gvBgd_MarkOpenEditor;
 
         }
 
@@ -94,7 +108,18 @@
             gvBgd.SaveNewLayout();
 
             //导出到excel
-            gvBgd.ExportToFile("Excel 97-2003 files (*.xls)|*.xls");
+            // The open-editor mark only has a meaning on screen, so it is switched off meanwhile.
+            suppressOpenEditorMark = true;
+            try
+            {
+                gvBgd.ExportToFile("Excel 97-2003 files (*.xls)|*.xls");
+            }
+            finally
+            {
+                suppressOpenEditorMark = false;
+                // Cells repainted during the export get their mark back.
+                gvBgd.RefreshData();
+            }
         }
 
         private void gvBgd_RowCellClick(object sender, DevExpress.XtraGrid.Views.Grid.RowCellClickEventArgs e)
@@ -107,25 +132,31 @@
             if (ckbgd == null) return;
             if (e.Column == this.gridColumn1)
             {
-                // DecType "1" opens frmCkbgdEdit with bill type 7 and "5" opens it with 8. Any
-                // other type opens frmRkbgdEdit with 5 for "0" and 6 otherwise.
+                // A declaration that is already open is brought forward instead of opened again.
+                var editorKey = getEditorKey(ckbgd);
+                if (activateOpenEditor(editorKey)) return;
+
+                // DecType "1" and "5" open frmCkbgdEdit, and any other type opens frmRkbgdEdit.
+                // getEditorBillType gives the bill type for each.
                 if (ckbgd.DecType == "1" || ckbgd.DecType == "5")
                 {
                     frmCkbgdEdit frm = new frmCkbgdEdit();
-                    frm.MainBillType = ckbgd.DecType == "1" ? 7 : 8;
+                    frm.MainBillType = getEditorBillType(ckbgd);
                     frm.HWCode = ckbgd.CusDecl_No;
                     frm.BusinessType = BgdOperate.BgdBusiType.查看;
                     frm.FormClosing += frmCkbgdEdit_FormClosing;
                     frm.Show();
+                    trackEditor(editorKey, frm);
                 }
                 else
                 {
                     frmRkbgdEdit frm = new frmRkbgdEdit();
-                    frm.MainBillType = ckbgd.DecType == "0" ? 5 : 6;
+                    frm.MainBillType = getEditorBillType(ckbgd);
                     frm.HWCode = ckbgd.CusDecl_No;
                     frm.BusinessType = BgdOperate.BgdBusiType.查看;
                     frm.FormClosing += frmRkbgdEdit_FormClosing;
                     frm.Show();
+                    trackEditor(editorKey, frm);
                 }
                 // BeginInvoke queues the refresh until the current click handling has finished.
                 gcBgd.BeginInvoke(new Action(() => { gvBgd.RefreshData(); }));
@@ -154,6 +185,70 @@
             }
 
             MessageDialog.ShowPromptMessage("导入汇率完成");
+        }
+
+        private int getEditorBillType(T_ckbgd_info ckbgd)
+        {
+            // 7 and 8 belong to frmCkbgdEdit, 5 and 6 to frmRkbgdEdit.
+            switch (ckbgd.DecType)
+            {
+                case "1":
+                    return 7;
+                case "5":
+                    return 8;
+                case "0":
+                    return 5;
+                default:
+                    return 6;
+            }
+        }
+
+        private string getEditorKey(T_ckbgd_info ckbgd)
+        {
+            // The bill type keeps declarations of different kinds apart if they share a number.
+            // For example, DecType "1" with CusDecl_No 1205 gives "7_1205".
+            return $"{getEditorBillType(ckbgd)}_{ckbgd.CusDecl_No}";
+        }
+
+        private bool activateOpenEditor(string editorKey)
+        {
+            Form frm;
+            if (!openEditors.TryGetValue(editorKey, out frm)) return false;
+
+            // Activate alone does not restore a minimized window.
+            if (frm.WindowState == FormWindowState.Minimized)
+            {
+                frm.WindowState = FormWindowState.Normal;
+            }
+            frm.Activate();
+            return true;
+        }
+
+        private void trackEditor(string editorKey, Form frm)
+        {
+            // An editor that closed itself while loading is already disposed and is not tracked.
+            if (frm.IsDisposed) return;
+
+            openEditors[editorKey] = frm;
+            // FormClosing can still be cancelled, so the entry is only dropped on Disposed.
+            frm.Disposed += (s, args) =>
+            {
+                openEditors.Remove(editorKey);
+                // The editor can outlive this screen, and then there is no grid to refresh.
+                if (!gcBgd.IsDisposed) gvBgd.RefreshData();
+            };
+        }
+
+        private void gvBgd_MarkOpenEditor(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (suppressOpenEditorMark || openEditors.Count == 0) return;
+            if (e.RowHandle < 0 || e.Column != this.gridColumn1) return;
+            var ckbgd = gvBgd.GetRow(e.RowHandle) as T_ckbgd_info;
+            if (ckbgd == null) return;
+            if (openEditors.ContainsKey(getEditorKey(ckbgd)))
+            {
+                e.Appearance.BackColor = openEditorColor;
+            }
         }
 
         private void calculateFobAmt(T_ckbgd_info ckbgd)
